When a seconds, minutes, hours or day-of-month field mixes a list with a range whose end is below its start, the dialog drops that range without a word. Examples are "22-2,12" for hours and "50-10,30" for seconds. Only the plain list members get ticked. The text box still shows the full token, so the ticked list no longer matches the expression, and saving from the dialog would lose those values.

Such a range should be read the way Quartz reads it. It runs from the start up to the field's highest value, then continues from the field's lowest value up to the end. A reversed range that falls outside the field's bounds should be reported as a parse error instead of being ignored.

In each of the seconds, minutes, hours and day parsers, the branch that handles a token with both '-' and ',' splits the token on commas. For every piece that contains '-', it parses a start and an end with int.Parse over ExtensionMethod.TrimFirstZero, then runs `for (int value = start; value <= end; value++)` and ticks each value through IndexOfValue. The seconds version even says so in its comment: "If start exceeds end, the loop ticks nothing." That is the weakness. A range whose end is lower than its start is not a typo in Quartz. It is a wrap-around range, "from start to the top of the field, then from the bottom of the field to end". For an hours token like "22-2" inside a list, the meaning is 22, 23, 0, 1, 2.

Today, for "22-2,12" in the hour field, `text_Hour.Text` becomes "22-2,12" and `radioBtn_hour_start` gets checked. The loop then starts at 22, finds 22 > 2 and never runs, and the else branch ticks only 12. The user sees a list with one hour ticked next to a text box that says five more should be. Whatever the dialog writes back from the list would then lose 22, 23, 0, 1 and 2. The same holds for "50-10,30" in seconds, where only 30 is ticked today. Under the new logic it ticks 50 through 59, 0 through 10, and 30.

The fix belongs in the one thing all four loops share, so I am moving the loop into a small static helper next to IndexOfValue. It takes the list, the start, the end, and the field's lowest and highest value. When start <= end it behaves exactly like the present loop. It walks value by value and ticks through IndexOfValue, so an item that is not in the list still yields -1 and SetItemChecked throws as before. When start > end it ticks start through highest, then lowest through end. Each tick still goes through IndexOfValue, so a gap in a list would still fail loudly instead of being skipped.

Why pass explicit bounds rather than wrapping by list index? Wrapping by index would assume the designer filled each CheckedListBox in ascending order with no gaps. That is probably true, but the parsers never rely on item order today. IndexOfValue searches by number precisely so that order and zero-padding do not matter. Passing the numeric range keeps the helper consistent with that: the seconds and minutes fields use 0 and 59, hours use 0 and 23, and the day of month uses 1 and 31. These are the field limits Quartz itself applies, and they match the text ranges the dialog's lists probably hold.

I also considered wrapping inline in each parser with a second loop. That would mean four copies of two loops plus four copies of the same bounds check. These four parsers are already near-identical blocks, and every divergence between them so far has been an accident waiting to happen. One helper keeps the rule in one place.

There is an edge case the wrap path has to guard. Take "70-5" in seconds. start is 70 and end is 5, so start > end. A naive wrap would run the first loop from 70 while value <= 59, which never runs, then tick 0 through 5. The out-of-range 70 would vanish silently, which is the same kind of quiet loss I am trying to remove. A day token like "5-0" is worse, because the second loop from 1 while value <= 0 never runs. The result would be days 5 through 31 with no sign that 0 was nonsense. So before wrapping, the helper checks `start > highest || end < lowest` and throws ArgumentOutOfRangeException with a message naming the range and the field bounds. The field parser's catch wraps that exception with its own label, and _DoCronEx shows it in the message box and rethrows, as it does for any other parse failure. That is a visible behaviour change. Today "70-5,1" in seconds ticks only 1 and raises nothing. With the new check it becomes a reported error. I think that is the right call, because such a token cannot be a valid Quartz seconds field.

In the non-wrapping case I leave the bounds alone on purpose. An ascending range like "50-70" still fails the way it always did: IndexOfValue returns -1 for 60 and SetItemChecked rejects it. The error message for ascending ranges therefore does not change. The wrap case that reaches the helper with in-bounds ends, such as "22-2", cannot hit a missing item as long as the list covers the field's full range, which it probably does.

A single-value range like "5-5" has start == end, so it takes the ascending path and ticks just 5, as today. Leading zeros still go through TrimFirstZero before int.Parse, exactly as in the present lines, so "08-02" in hours parses as 8 and 2 and wraps.

What stays put: the plain range branches ("10-20" with no comma) fill the two spin boxes with the start and end and do no ticking. A reversed plain range like "22-2" in hours will keep putting 22 and 2 into `nud_hour_day_noSpecific` and `nud_hour_day_count`. Those spin boxes hold the endpoints and not the expanded set, so there is nothing lost there, and I leave them alone. The '/' branches, the '*' branches, the lone-value and pure-list else branches, and the day specials "?", "L" and "W" are untouched as well. The month and week parsers live elsewhere and tick their own lists through IndexOfValue. They have their own shape rules, and the task is limited to the four fields whose ranges this file loops over.

The seconds comment that claims a reversed range ticks nothing becomes false, so I am rewriting it to describe the wrap. In the minute, hour and day loops I extend the existing example comments with a wrap example for that field's bounds, so each site states its own limits next to the call.

Callers construct the form with `new QuartzCron(cron)` and read CronExpression back. Neither the constructor nor the properties change, and IndexOfValue keeps its signature and behaviour for the month parser that calls it. The helper is private static, so nothing outside the class sees it.

Tests should pin down both directions for each of the four fields. For hours, "0 0 22-2,12 * * ?" should leave `chkLst_hour_cycle` with exactly 22, 23, 0, 1, 2 and 12 checked. For seconds, "50-10,30" should check 50 through 59, 0 through 10 and 30. For days, "28-3,15" should check 28 through 31, 1 through 3 and 15. An ascending "1-3,7" must still check exactly 1, 2, 3 and 7.

On the failure side, a reversed range with an out-of-bounds end should make the Load path throw an exception whose message carries the field label. Examples are "70-5,1" for seconds and "5-0,10" for days. The day case will carry the existing "Week" label, which is a separate oddity I am not touching here. A test on that path has to expect the message box, so it probably needs the same handling the existing dialog tests use when parsing fails.

@@ -211,13 +211,11 @@
                         {
                             // A range inside a list ticks every value from start to end inclusive;
                             // "1-3,7" ticks 1, 2 and 3 here, then 7 in the else branch. If start
-                            // exceeds end, the loop ticks nothing.
+                            // exceeds end, the range wraps past 59 back to 0, so "50-10,30" ticks
+                            // 50 through 59, 0 through 10, then 30.
                             int start = int.Parse(ExtensionMethod.TrimFirstZero(stemp.Split('-')[0]));
                             int end = int.Parse(ExtensionMethod.TrimFirstZero(stemp.Split('-')[1]));
-                            for (int value = start; value <= end; value++)
-                            {
-                                chkLst_sec_cycle.SetItemChecked(IndexOfValue(chkLst_sec_cycle, value.ToString()), true);
-                            }
+                            CheckRange(chkLst_sec_cycle, start, end, 0, 59);
                         }
                         else
                         {
@@ -302,14 +300,12 @@
                     {
                         if (stemp.IndexOf("-") != -1)
                         {
-                            // For "0-10,30" the loop ticks minutes 0 through 10, then the else
-                            // branch ticks 30.
+                            // For "0-10,30" minutes 0 through 10 are ticked, then the else
+                            // branch ticks 30. A reversed range wraps past 59 back to 0, so
+                            // "55-5" ticks 55 through 59 and 0 through 5.
                             int start = int.Parse(ExtensionMethod.TrimFirstZero(stemp.Split('-')[0]));
                             int end = int.Parse(ExtensionMethod.TrimFirstZero(stemp.Split('-')[1]));
-                            for (int value = start; value <= end; value++)
-                            {
-                                chkLst_min_cycle.SetItemChecked(IndexOfValue(chkLst_min_cycle, value.ToString()), true);
-                            }
+                            CheckRange(chkLst_min_cycle, start, end, 0, 59);
                         }
                         else
                         {
@@ -394,14 +390,12 @@
                     {
                         if (stemp.IndexOf("-") != -1)
                         {
-                            // For "8-10,14" the loop ticks hours 8, 9 and 10, then 14 comes from
-                            // the else branch.
+                            // For "8-10,14" hours 8, 9 and 10 are ticked, then 14 comes from
+                            // the else branch. A reversed range wraps past 23 back to 0, so
+                            // "22-2,12" ticks 22, 23, 0, 1, 2 and then 12.
                             int start = int.Parse(ExtensionMethod.TrimFirstZero(stemp.Split('-')[0]));
                             int end = int.Parse(ExtensionMethod.TrimFirstZero(stemp.Split('-')[1]));
-                            for (int value = start; value <= end; value++)
-                            {
-                                chkLst_hour_cycle.SetItemChecked(IndexOfValue(chkLst_hour_cycle, value.ToString()), true);
-                            }
+                            CheckRange(chkLst_hour_cycle, start, end, 0, 23);
                         }
                         else
                         {
@@ -502,14 +496,12 @@
                     {
                         if (stemp.IndexOf("-") != -1)
                         {
-                            // For "1-3,20" the loop ticks days 1, 2 and 3, then 20 is ticked by
-                            // the else branch.
+                            // For "1-3,20" days 1, 2 and 3 are ticked, then 20 is ticked by
+                            // the else branch. A reversed range wraps past 31 back to 1, so
+                            // "28-3,15" ticks 28 through 31, 1 through 3, then 15.
                             int start = int.Parse(ExtensionMethod.TrimFirstZero(stemp.Split('-')[0]));
                             int end = int.Parse(ExtensionMethod.TrimFirstZero(stemp.Split('-')[1]));
-                            for (int value = start; value <= end; value++)
-                            {
-                                chkLst_day_cycle.SetItemChecked(IndexOfValue(chkLst_day_cycle, value.ToString()), true);
-                            }
+                            CheckRange(chkLst_day_cycle, start, end, 1, 31);
                         }
                         else
                         {
@@ -584,6 +576,38 @@
             return -1;
         }
 
+        /// <summary>
+        /// Ticks every value of the range start-end in the list; a range whose end is below its
+        /// start wraps past highest back to lowest, as Quartz reads it.
+        /// </summary>
+        private static void CheckRange(CheckedListBox list, int start, int end, int lowest, int highest)
+        {
+            if (start <= end)
+            {
+                // An ascending range ticks start to end inclusive; a value missing from the list
+                // makes IndexOfValue return -1, which SetItemChecked rejects.
+                for (int value = start; value <= end; value++)
+                {
+                    list.SetItemChecked(IndexOfValue(list, value.ToString()), true);
+                }
+                return;
+            }
+            // A reversed range whose ends lie outside the field cannot wrap; it is reported
+            // instead of being dropped silently.
+            if (start > highest || end < lowest)
+            {
+                throw new ArgumentOutOfRangeException("start", "范围 " + start + "-" + end + " 超出 " + lowest + "-" + highest);
+            }
+            for (int value = start; value <= highest; value++)
+            {
+                list.SetItemChecked(IndexOfValue(list, value.ToString()), true);
+            }
+            for (int value = lowest; value <= end; value++)
+            {
+                list.SetItemChecked(IndexOfValue(list, value.ToString()), true);
+            }
+        }
+
         #endregion
 
     }
